The held-voucher row cannot drive its form by binding alone. Select and Hold are integers that the program tests against 1, whether a voucher number is present has to be worked out from VoucherNo, and saveClicked and okClicked cannot be bound to or watched at all. Let a view bind directly to each of these as a true/false state and hear about every change, including when the underlying integer is set. Select and Hold should also be settable that way. Existing member names, starting values and integer meanings must stay; extra change notifications are acceptable.

The row is meant to be bound: its setters store a value and then announce it by name through FirePropertyChanges. What a view mostly wants from it, though, is a handful of yes/no answers, and the class gives none of them in a form that a view can use. Select and Hold are integers, the presence of a voucher number is a comparison left to the reader, and the two button results sit in plain fields.

The fields are the hardest gap. saveClicked and okClicked are declared as public bool fields, and the comment above them says that changing them notifies no listener. The WPF binding engine reads public properties, not fields, so a trigger or an enabled state cannot be tied to them at all. Code that wants to react has to look at the right moment, which is how the rest of the program works now: the held-vouchers form sets saveClicked and okClicked, and the reprint code tests saveClicked afterwards.

The integers are less blocked but still awkward. The same form asks whether Hold equals 1, whether Select equals 1 and whether VoucherNo is above zero. A view that binds to Select directly would rely on a default conversion that treats any non-zero number as true, which is not quite the rule the code applies. A view that wants to enable something only when there is a number needs a converter of its own. I want those three rules stated once, on the row.

So I add three boolean properties: HasVoucherNo, IsSelected and IsHeld. Each computes its answer from the existing integer and stores nothing, so the two can never disagree. IsSelected and IsHeld are true only for exactly 1, matching the comparisons callers already make. Their setters go through Select and Hold, writing 1 or 0, so a change made from a check box produces the same notifications as a change made in code. HasVoucherNo has no setter, because there is no sensible number to invent when someone says true.

I considered changing Select and Hold themselves to bool. That would be tidier in isolation, but callers assign 0 and 1 and compare with 1, so every one of those lines would stop compiling. Value converters in the view are the other option; they would leave the rule duplicated outside the row and would do nothing for the two fields. Derived properties beside the integers cost little and break no such caller.

A derived property is only useful if its listeners are told when the source moves. At present FirePropertyChanges takes one name and raises one event. I let it take several names and raise one event for each, in the order given, so Select can announce itself and then IsSelected in a single call. Setters that pass one name keep compiling and still raise one event.

There is one trap in raising several events. The present method checks PropertyChanged once and then raises once, which is fine. With a loop, a handler could detach itself while handling the first name, leaving PropertyChanged null when the second comes round, and an outer check alone would then lead to a NullReferenceException. I therefore test for a handler inside the loop, next to the check for an empty name. A listener that has detached simply gets nothing further, and no handler at all still means nothing happens.

For the results I turn saveClicked and okClicked into properties with the same names, lower case included, since callers use them by those names. Plain reads and assignments compile as before, and both still start as false. I keep them independent: setting one does not clear the other. The form already resets saveClicked itself in one place, and forcing exclusivity here could change a result that somebody depends on.

Take Select set to 1 on a fresh row with a listener attached. Today one event arrives, named Select, and a view has to interpret the number. Afterwards two arrive, Select and then IsSelected, and IsSelected already reads true at the first of them because the value is stored before anything is raised. If Select is set to 2, IsSelected reads false, just as the comparison with 1 does; assigning false to IsSelected then writes 0 to Select. Likewise, setting saveClicked to true raises nothing today and raises one event named saveClicked afterwards.

The cost for existing listeners is extra events. One that looks at the property name will ignore the new names; one that does work on every event will run more often, so subscribers are worth a check. Moving from field to property also means that any separately built assembly using the row must be recompiled, and that the two can no longer be passed by ref. None of the uses I know of does that. If the row is ever serialised by reflection, the new settable properties would appear in the output; that is unlikely, because the form writes its attributes by hand, but it still has to be checked.

The comments need care too. The header says that the two fields raise no event, the remark above them says the same, and the summary on FirePropertyChanges describes a single name. All three would become false, so they change with the code. The remark that Hold starts at 1 while Select starts at 0 stays true, and it means that a new row reads IsHeld as true and IsSelected as false.

Tests should pin down the starting values, the names and order of events for VoucherNo, Select and Hold, and the round trip through the boolean setters. I would cover VoucherNo at -1, 0 and 1, expecting HasVoucherNo to be true only for the last, and Select at 2. A handler that detaches itself on the first event deserves its own case, since that is the one path where the looped version could fail and the single call could not. A last case should show that saveClicked and okClicked each raise their own name and leave the other alone.

@@ -1,8 +1,10 @@
 /*
  * Holds one bindable row with a voucher series, an int voucher number, voucher text, a date kept
  * as text, a Select flag and a Hold flag. Each property setter raises PropertyChanged through
- * FirePropertyChanges, which does nothing when no handler is attached. The public saveClicked and
- * okClicked fields raise no event.
+ * FirePropertyChanges, which does nothing when no handler is attached. HasVoucherNo, IsSelected and
+ * IsHeld give the number and the two flags as bool for binding; they store nothing themselves and
+ * are announced together with the value they come from. saveClicked and okClicked raise the event
+ * like the other properties.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,15 @@
             set
             {
                 voucherNo = value;
-                FirePropertyChanges("VoucherNo");
+                FirePropertyChanges("VoucherNo", "HasVoucherNo");
             }
+        }
+        /// <summary>
+        /// True when the voucher number is above zero.
+        /// </summary>
+        public bool HasVoucherNo
+        {
+            get { return voucherNo > 0; }
         }
         private string voucher = string.Empty;
         public string Voucher
@@ -48,8 +57,16 @@
             set
             {
                 select = value;
-                FirePropertyChanges("Select");
+                FirePropertyChanges("Select", "IsSelected");
             }
+        }
+        /// <summary>
+        /// Select as a bool, true only for 1. Setting it writes 1 or 0 to Select.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return select == 1; }
+            set { Select = value ? 1 : 0; }
         }
         /// <summary>
         /// Hold starts at 1 while Select starts at 0, so a new row has Hold set and Select cleared.
@@ -61,8 +78,16 @@
             set
             {
                 hold=value;
-                FirePropertyChanges("Hold");
+                FirePropertyChanges("Hold", "IsHeld");
             }
+        }
+        /// <summary>
+        /// Hold as a bool, true only for 1. Setting it writes 1 or 0 to Hold.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return hold == 1; }
+            set { Hold = value ? 1 : 0; }
         }
         private string voucherDate = string.Empty;
         public string VoucherDate
@@ -76,24 +101,43 @@
         }
 
         /// <summary>
-        /// Plain fields that callers read and write directly; changing them notifies no listener.
+        /// Button results that callers read and write directly. The two are independent: setting one
+        /// leaves the other as it is.
         /// </summary>
-        public bool saveClicked = false;
-        public bool okClicked = false;
+        private bool savePressed = false;
+        public bool saveClicked
+        {
+            get { return savePressed; }
+            set
+            {
+                savePressed = value;
+                FirePropertyChanges("saveClicked");
+            }
+        }
+        private bool okPressed = false;
+        public bool okClicked
+        {
+            get { return okPressed; }
+            set
+            {
+                okPressed = value;
+                FirePropertyChanges("okClicked");
+            }
+        }
 
 
         public SMHoldedTransactionsData()
         { }
 
         /// <summary>
-        /// Skips the event when the name is null or empty and runs no follow-up logic after raising
-        /// it.
+        /// Raises the event once for each name, in the order given, and skips names that are null or
+        /// empty. The handler is checked for every name because a listener may detach in between.
         /// </summary>
-        private void FirePropertyChanges(string propertyName)
+        private void FirePropertyChanges(params string[] propertyNames)
         {
-            if (null != PropertyChanged)
+            foreach (string propertyName in propertyNames)
             {
-                if (!String.IsNullOrEmpty(propertyName))
+                if (null != PropertyChanged && !String.IsNullOrEmpty(propertyName))
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                 }
